The setup code of the contract list form repeats itself. Four buttons carry the same font and row settings, four panels spell out the same begin and end steps, and thirteen image keys are assigned one numbered call at a time. The contract master table's name is also typed separately for loading and for deleting. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, with the form looking and behaving exactly as now. Maintaining this layout by hand in code, without the visual designer, is acceptable.

The setup method of this form is mostly assignments, and many of them say the same thing again about a different control. That hides the few values that really differ, such as where each button sits. My aim is to leave one statement of each shared rule and let the differing values stand out, while the form ends up in exactly the same state.

The buttons are the clearest case. m_btnQuery, m_btnCus, m_btnCusColumn and m_btnReLoad each get a new 宋体 font at 9f, each get UseFont set to true, and each get a Location whose second coordinate is 40. Only the first coordinate differs: 520, 0x2b4, 0x25e and 0x1b2. Someone who wants a larger font or a lower row has to touch four separate groups, with the bottom panel and the grid blending settings sitting between some of them.

I give that rule to a small static helper, PlaceButton, which takes the button and its left position. For m_btnCus the present lines set the font, set UseFont, and place it at (0x2b4, 40), which is (692, 40). A call with 0x2b4 does the same three things in the same order and ends at the same point. m_btnReLoad likewise still lands at (434, 40). The row height of 40 is then written once for all four buttons.

The TabIndex of 4 belongs to m_btnQuery alone, so it stays as its own assignment right after that button is placed. Adding a tab index parameter would force me to invent values for the other three, and that would be a behaviour change. I also keep creating a separate Font for each button, as happens today. Sharing a single instance would raise a question about who owns and disposes it, which has nothing to do with the repetition.

The panels have a paired ritual. m_pcTop, m_pcTopQuery, m_pcGrid and m_MainPanel each get BeginInit followed by SuspendLayout, and later EndInit followed by ResumeLayout(false). These pairs have to match: a panel that is suspended and never resumed would stop laying out its children. With BeginPanel and EndPanel the two halves sit side by side, so the match can be checked in one look, and each panel needs one line at either end.

m_pcBottom looks like a fifth panel, but it is not treated the same way: it gets BeginInit and EndInit with no layout calls. m_GridMenu and repositoryItemTextEdit1 are handled like that too. I leave those three as direct calls. Pushing m_pcBottom through the helper would suspend and resume its layout, which does not happen today, and a refactor is the wrong place to slip that in.

Order matters as much as content here. m_MainPanel is started after the bottom panel, the menu and the text edit item, and it is finished after them too. I considered one array of panels with a loop at each end, which would be shorter still, but it would pull m_MainPanel ahead of those three. Individual helper calls keep the sequence exactly as it is, so I do not have to argue about whether the controls care.

The image keys are a list written out as calls: thirteen SetKeyName calls with the indexes 0 to 12 typed by hand. Inserting a key in the middle means renumbering everything after it, and a repeated or skipped number compiles without complaint. I turn the names into an ImageKeys array in the same order and walk it with a loop. At index 7 the loop assigns "Save.bmp" and at index 8 "Save.Image.png", just as the numbered calls do, and it stops after index 12 because the array holds thirteen entries.

The array is only correct while its order matches the images in the stream loaded just before, so its comment says that a key's position is the index of its image. That dependency exists today as well; it is merely spelled out in numbers. The loop runs at the same point, after ImageStream is assigned, because the images have to be there before they can be given keys. I make the array static and read-only, since the names never vary between instances.

The last repetition is a name rather than a layout rule. "Ship_LanhhtMtl" is written once in Init as the related table and again in the save handler, where it is passed to DelAffairTransactTran together with "Ship_LanhhtDtl". If the two spellings of the master table drifted apart, the list would be tied to one table while deletion went to another, and nothing would show it until run time. Constants for the master and detail tables remove that risk. The service still receives the same two strings in the same order, with "str_LanhhtID" as the key.

I leave "str_LanhhtID", the view name and the query field names as literals. The view and the query fields are set in Init, and the key is passed in the save call, each where it is meaningful; moving them up would only send the reader elsewhere. The detail table also occurs just once, but it is half of the pair handed to the delete call, and naming only the master would make that line read oddly.

There is one real cost. The visual designer is not able to follow a loop or calls to private helpers of the form it is opening, so this method stops being something it can load or regenerate. I think that is a fair price for layout code kept by hand, but it should not come as a surprise, so a comment on InitializeComponent says so. The alternative of styling the buttons afterwards, outside that method, would keep more of the designer's support but would move the assignments past the point where layout resumes.

The helpers need parameter types, and I use SimpleButton and PanelControl from the DevExpress editors namespace that the form already imports. The members called on these fields fit those types, so the inherited fields are probably declared as them or as something derived from them. That still has to be checked with a build, which would fail right away if it were wrong. The helpers and the new fields are private, so nothing outside the class gains or loses a member. The shipping tests tell this form apart from other PageDataBaseGrid screens by its type, and neither its name nor its base changes.

A test worth having would construct the form and look at the result of setup: the four buttons at 520, 692, 606 and 434 on row 40 with UseFont on, a tab index of 4 on the query button, and the thirteen image keys in order. A second one could put a stand-in behind the service, trigger a save, and assert that the table names arrive as "Ship_LanhhtMtl" then "Ship_LanhhtDtl". Both should hold before and after this work, which is the point of it.

@@ -20,6 +20,29 @@
     /// </summary>
     public class Ship_ContractViewFrm : PageDataBaseGrid
     {
+        private const string ContractMasterTable = "Ship_LanhhtMtl";
+        private const string ContractDetailTable = "Ship_LanhhtDtl";
+
+        /// <summary>
+        /// Keys for the images in m_imageList. A key's position here is the index of its image.
+        /// </summary>
+        private static readonly string[] ImageKeys = new string[]
+        {
+            "AddNewItem.Image.png",
+            "DataContainer_MoveFirst.bmp",
+            "DataContainer_MoveLast.bmp",
+            "DataContainer_MoveNext.bmp",
+            "DataContainer_MovePrevious.bmp",
+            "DeleteItem.Image.png",
+            "EditTable.bmp",
+            "Save.bmp",
+            "Save.Image.png",
+            "FormRunHS.png",
+            "FormRun.bmp",
+            "DataContainer_MoveNextItem.bmp",
+            "DataContainer_MovePreviousItem.bmp"
+        };
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -31,57 +54,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Maintained by hand: the visual designer cannot follow the loop and helper calls used
+        /// here.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager Resources = new ComponentResourceManager(typeof(Ship_ContractViewFrm));
-            this.m_pcTop.BeginInit();
-            this.m_pcTop.SuspendLayout();
-            this.m_pcTopQuery.BeginInit();
-            this.m_pcTopQuery.SuspendLayout();
-            this.m_pcGrid.BeginInit();
-            this.m_pcGrid.SuspendLayout();
+            BeginPanel(this.m_pcTop);
+            BeginPanel(this.m_pcTopQuery);
+            BeginPanel(this.m_pcGrid);
             this.m_pcBottom.BeginInit();
             this.m_GridMenu.BeginInit();
             this.repositoryItemTextEdit1.BeginInit();
-            this.m_MainPanel.BeginInit();
-            this.m_MainPanel.SuspendLayout();
+            BeginPanel(this.m_MainPanel);
             ((System.ComponentModel.ISupportInitialize)(this.m_Source)).BeginInit();
             base.SuspendLayout();
             this.m_pcTop.Size = new Size(0x318, 0x45);
             this.m_pcTopQuery.Size = new Size(0x318, 0x45);
             this.m_pcGrid.Size = new Size(0x318, 0x1dd);
-            this.m_btnQuery.Appearance.Font = new Font("宋体", 9f);
-            this.m_btnQuery.Appearance.Options.UseFont = true;
-            this.m_btnQuery.Location = new Point(520, 40);
+            PlaceButton(this.m_btnQuery, 520);
             this.m_btnQuery.TabIndex = 4;
-            this.m_btnCus.Appearance.Font = new Font("宋体", 9f);
-            this.m_btnCus.Appearance.Options.UseFont = true;
-            this.m_btnCus.Location = new Point(0x2b4, 40);
+            PlaceButton(this.m_btnCus, 0x2b4);
             this.m_pcBottom.Location = new Point(0, 0x1b5);
             this.m_pcBottom.Size = new Size(0x318, 40);
-            this.m_btnCusColumn.Appearance.Font = new Font("宋体", 9f);
-            this.m_btnCusColumn.Appearance.Options.UseFont = true;
-            this.m_btnCusColumn.Location = new Point(0x25e, 40);
+            PlaceButton(this.m_btnCusColumn, 0x25e);
             this.m_xtraGridBlending.AlphaStyles.AddReplace("Empty", 0xff);
-            this.m_btnReLoad.Appearance.Font = new Font("宋体", 9f);
-            this.m_btnReLoad.Appearance.Options.UseFont = true;
-            this.m_btnReLoad.Location = new Point(0x1b2, 40);
+            PlaceButton(this.m_btnReLoad, 0x1b2);
             this.m_MainPanel.Location = new Point(0, 0x1b);
             this.m_MainPanel.Size = new Size(0x318, 0x222);
             this.m_imageList.ImageStream = (ImageListStreamer)Resources.GetObject("m_imageList.ImageStream");
-            this.m_imageList.Images.SetKeyName(0, "AddNewItem.Image.png");
-            this.m_imageList.Images.SetKeyName(1, "DataContainer_MoveFirst.bmp");
-            this.m_imageList.Images.SetKeyName(2, "DataContainer_MoveLast.bmp");
-            this.m_imageList.Images.SetKeyName(3, "DataContainer_MoveNext.bmp");
-            this.m_imageList.Images.SetKeyName(4, "DataContainer_MovePrevious.bmp");
-            this.m_imageList.Images.SetKeyName(5, "DeleteItem.Image.png");
-            this.m_imageList.Images.SetKeyName(6, "EditTable.bmp");
-            this.m_imageList.Images.SetKeyName(7, "Save.bmp");
-            this.m_imageList.Images.SetKeyName(8, "Save.Image.png");
-            this.m_imageList.Images.SetKeyName(9, "FormRunHS.png");
-            this.m_imageList.Images.SetKeyName(10, "FormRun.bmp");
-            this.m_imageList.Images.SetKeyName(11, "DataContainer_MoveNextItem.bmp");
-            this.m_imageList.Images.SetKeyName(12, "DataContainer_MovePreviousItem.bmp");
+            for (int i = 0; i < ImageKeys.Length; i++)
+            {
+                this.m_imageList.Images.SetKeyName(i, ImageKeys[i]);
+            }
             this.defaultToolTipController1.DefaultController.Rounded = true;
             this.defaultToolTipController1.DefaultController.ShowBeak = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -93,21 +99,45 @@
             base.ShowEditForm += new DelegateGridDoubleClick(this.Ship_ContractViewFrm_ShowEditForm);
             base.Save += new DelegateSave(this.Ship_ContractViewFrm_Save);
             base.Add += new DelegateAdd(this.Ship_ContractViewFrm_Add);
-            this.m_pcTop.EndInit();
-            this.m_pcTop.ResumeLayout(false);
-            this.m_pcTopQuery.EndInit();
-            this.m_pcTopQuery.ResumeLayout(false);
-            this.m_pcGrid.EndInit();
-            this.m_pcGrid.ResumeLayout(false);
+            EndPanel(this.m_pcTop);
+            EndPanel(this.m_pcTopQuery);
+            EndPanel(this.m_pcGrid);
             this.m_pcBottom.EndInit();
             this.m_GridMenu.EndInit();
             this.repositoryItemTextEdit1.EndInit();
-            this.m_MainPanel.EndInit();
-            this.m_MainPanel.ResumeLayout(false);
+            EndPanel(this.m_MainPanel);
             ((System.ComponentModel.ISupportInitialize)(this.m_Source)).EndInit();
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Starts the setup of a panel and holds back its layout. Pair with EndPanel.
+        /// </summary>
+        private static void BeginPanel(PanelControl panel)
+        {
+            panel.BeginInit();
+            panel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Finishes the setup that BeginPanel started, without forcing a layout.
+        /// </summary>
+        private static void EndPanel(PanelControl panel)
+        {
+            panel.EndInit();
+            panel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a button the common font and puts it on the button row at the given left position.
+        /// </summary>
+        private static void PlaceButton(SimpleButton button, int left)
+        {
+            button.Appearance.Font = new Font("宋体", 9f);
+            button.Appearance.Options.UseFont = true;
+            button.Location = new Point(left, 40);
+        }
+
         public Ship_ContractViewFrm()
         {
             InitializeComponent();
@@ -121,7 +151,7 @@
         {
             this.Name = "Ship_ContractViewFrm";
             TableName = "Ship_View_Contract_Win";
-            RelatingTableName = new string[] { "Ship_LanhhtMtl" };
+            RelatingTableName = new string[] { ContractMasterTable };
             m_NoOneQueryFiled.Name = "str_MudgEN";
             m_NoTwoQueryFiled.Name = "str_MudgCHN";
             m_NoThreeQueryFiled.Name = "str_Name";
@@ -164,7 +194,7 @@
             {
                 // Removes the changed contracts from both the master and detail tables, linked by
                 // str_LanhhtID.
-                CommonGenerator.MyService.DelAffairTransactTran(e.ChangedDataSet, new string[] { "Ship_LanhhtMtl", "Ship_LanhhtDtl" }, "str_LanhhtID");
+                CommonGenerator.MyService.DelAffairTransactTran(e.ChangedDataSet, new string[] { ContractMasterTable, ContractDetailTable }, "str_LanhhtID");
                 // Runs only when the delete call returns without throwing.
                 CommonGenerator.ShowSoapMsg();
             }
